When Next is pressed on the connection page, the table list is read on the UI thread. If the server is slow or unreachable, the wizard freezes until the read finishes or times out. The window stops repainting, nothing says what is happening, and Close cannot be clicked. Extra clicks on Next can also start a second read once the first one returns. The page should stay responsive while the tables are read, show that a read is in progress, and stop a second read from starting. Failures should still show the same message as today.

Today `button2_Click` checks for an empty box, stores the text in `Global.Settings.ConnectionString`, and then calls `new SchemaHelper(...).GetTables()` directly inside the click handler. On success it passes the array to `Global.Step2.SetTables`, hides `Global.Step1` and shows `Global.Step2`. On failure it shows `ex.Message` in a message box and returns. The whole call happens on the thread that pumps the form's messages, so nothing else on the form runs until `GetTables` returns.

`GetTables` almost certainly opens a database connection and queries the schema. With a bad host name or a server that is down, that usually blocks for the driver's connect timeout. During that time the window is not repainted, the Close button (`button3`, which calls `Application.Exit()`) cannot be clicked, and the user sees no sign that anything is happening. Clicks on Next made during the freeze sit in the message queue. They may be handled once the handler returns, which can start another read of the same string. This is the main gap in a page whose only job is to get from a connection string to a table list.

I want the read to run off the UI thread, with the form showing its state while it waits. `System.ComponentModel` is already imported for `IContainer`, so `BackgroundWorker` is at hand without a new using. Its `RunWorkerCompleted` event is raised on the thread that called `RunWorkerAsync` when that thread has a Windows Forms synchronization context. That means the code that touches `Global.Step2`, hides this form and shows the next one can stay on the UI thread. An exception thrown in `DoWork` arrives as `e.Error` instead of escaping, which maps directly onto the current `catch (Exception ex)` branch.

I considered a raw `Thread` or `ThreadPool` call with `Invoke` back to the form. That would need hand-written marshalling and exception capture, and that is exactly what the worker already does. I also considered `Application.DoEvents` around the call, but that cannot work here because the blocking call itself would still hold the thread. The async/await style would fit only if `SchemaHelper` offered an asynchronous method, and it probably does not. I will not change that class from here.

The worker becomes a new private field, `tableLoader`, created in `InitializeComponent` next to the other controls and wired to `tableLoader_DoWork` and `tableLoader_RunWorkerCompleted`. It is not added to `components`, so I also dispose of it explicitly in `Dispose` when `disposing` is true. This follows the null check the method already uses for `components`.

For feedback I add a label, `lblStatus`, under the text box at (4, 64). It spans the same 363 pixels as the box and is 40 pixels high, so a longer status can wrap. It has TabIndex 2 and is added to `Controls` with the others. A small helper, `SetBusy`, switches the form in one place. When busy it disables `button2` and `txtConnectionString`, sets a wait cursor and shows "Reading tables...". When idle it undoes all of that and clears the label. Keeping this in one method means the success and failure paths cannot drift apart in what they restore.

The new click handler keeps the empty-string check and its message text exactly as they are. It adds a guard on `tableLoader.IsBusy`, because `RunWorkerAsync` throws if called while the worker is running. The disabled button should already prevent that, but the guard is cheap. The handler then stores the string in `Global.Settings.ConnectionString` as before, calls `SetBusy(true)` and starts the worker with the connection string as the argument. The existing comment about the setting keeping rejected text stays next to that store, and it is still true: nothing clears the setting when the read fails.

`DoWork` only builds the `SchemaHelper` from `e.Argument` and puts the array in `e.Result`. It does not read the text box or the global settings, so it touches no control from the background thread. Whether `SchemaHelper` is safe to use from a worker thread still has to be checked. Since it is constructed fresh from a string each time and holds no reference to the form, it probably is.

The completion handler calls `SetBusy(false)` first, before any branch. If `e.Error` is set, it shows `e.Error.Message`, the same text the old catch showed, and returns, leaving the user on this page with the box editable again. It must not read `e.Result` in that case, because that property rethrows when an error is recorded. Otherwise it casts `e.Result` to `string[]` and does the same three steps as today: `SetTables`, hide `Global.Step1`, show `Global.Step2`. Restoring the controls before hiding matters. Step2 has a path that calls `Global.Step1.Show()` to come back, and the user should find the Next button enabled when that happens.

Close stays enabled during the read, and that is deliberate. It becomes the way out of a connection attempt that hangs. `Application.Exit()` closes the forms, and the worker runs on a thread-pool thread, which does not keep the process alive. A read still in flight is simply abandoned, and its completion has no message loop left to arrive on. I do not add cancellation, because `GetTables` offers no way to interrupt a blocking connect, and a cancel flag checked after it returns would add nothing over Close.

Two inputs show the difference. With an empty box, both the old and the new code show "Please enter the connection string." and stay on the page, without touching the settings. With a string pointing at an unreachable server, the old code freezes the window until the driver gives up and then shows the exception message. The new code immediately greys out Next and the text box, shows "Reading tables..." with a wait cursor and keeps repainting. When the driver gives up, it clears the label, re-enables the controls and shows the same exception message. With a valid string, both versions end with Step2 shown and holding the same table array. The new version simply shows the status text during the read.

A test should pin down a few things. A failing `GetTables` still surfaces its message and leaves `button2` and `txtConnectionString` enabled with an empty status label. A successful read hands exactly the returned array to `SetTables` and swaps the forms. A second press of Next while a read is running starts no second read. Returning to this page from Step2 after a success finds it in the idle state.

@@ -16,11 +16,17 @@
 		private Button button2;
 		private Label label1;
 		private TextBox txtConnectionString;
+		private Label lblStatus;
+		private BackgroundWorker tableLoader;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
+			}
+			if (disposing && this.tableLoader != null)
+			{
+				this.tableLoader.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -30,6 +36,8 @@
 			this.button2 = new Button();
 			this.label1 = new Label();
 			this.txtConnectionString = new TextBox();
+			this.lblStatus = new Label();
+			this.tableLoader = new BackgroundWorker();
 			base.SuspendLayout();
 			this.button3.Location = new Point(292, 288);
 			this.button3.Name = "button3";
@@ -55,6 +63,13 @@
 			this.txtConnectionString.Name = "txtConnectionString";
 			this.txtConnectionString.Size = new Size(363, 23);
 			this.txtConnectionString.TabIndex = 1;
+			this.lblStatus.Location = new Point(4, 64);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(363, 40);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.Text = "";
+			this.tableLoader.DoWork += new DoWorkEventHandler(this.tableLoader_DoWork);
+			this.tableLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.tableLoader_RunWorkerCompleted);
 			base.AutoScaleDimensions = new SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(379, 325);
@@ -63,6 +78,7 @@
 			base.Controls.Add(this.button2);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.txtConnectionString);
+			base.Controls.Add(this.lblStatus);
 			base.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			base.Margin = new System.Windows.Forms.Padding(4);
 			base.Name = "Step1";
@@ -76,6 +92,13 @@
 		{
 			this.InitializeComponent();
 		}
+		private void SetBusy(bool busy)
+		{
+			this.button2.Enabled = !busy;
+			this.txtConnectionString.Enabled = !busy;
+			this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+			this.lblStatus.Text = busy ? "Reading tables..." : "";
+		}
 		private void button3_Click(object sender, EventArgs e)
 		{
 			Application.Exit();
@@ -87,19 +110,29 @@
 				MessageBox.Show("Please enter the connection string.");
 				return;
 			}
-			Global.Settings.ConnectionString = this.txtConnectionString.Text;
-			string[] tables;
-			try
+			if (this.tableLoader.IsBusy)
 			{
-				// If the read fails, Settings.ConnectionString keeps the rejected text until a
-				// later Next succeeds.
-				tables = new SchemaHelper(Global.Settings.ConnectionString).GetTables();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
 				return;
 			}
+			// If the read fails, Settings.ConnectionString keeps the rejected text until a
+			// later Next succeeds.
+			Global.Settings.ConnectionString = this.txtConnectionString.Text;
+			this.SetBusy(true);
+			this.tableLoader.RunWorkerAsync(Global.Settings.ConnectionString);
+		}
+		private void tableLoader_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = new SchemaHelper((string)e.Argument).GetTables();
+		}
+		private void tableLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.SetBusy(false);
+			if (e.Error != null)
+			{
+				MessageBox.Show(e.Error.Message);
+				return;
+			}
+			string[] tables = (string[])e.Result;
 			Global.Step2.SetTables(tables);
 			Global.Step1.Hide();
 			Global.Step2.Show();
